PlcCommand puts a checksum on every command it sends, but it never looks at the checksum of the reply. A reply damaged on the line is interpreted like a sound one, so a wrong status or error code can reach the caller unnoticed. Callers should be able to ask for replies to be checked. A reply whose checksum is wrong or absent is then not interpreted, the earlier error code and status stay as they are, and the caller can tell that it was refused. Without that request, replies are handled exactly as today.

The two directions of this class are uneven. AddBccBytes takes the XOR of every byte of the command, writes it as two uppercase hex characters and closes the frame with CR. SetResponse does nothing comparable. It checks that the reply has at least four bytes and then reads the marker character at index 3. No step in between asks whether the bytes arrived intact.

The cost is easy to see with a small frame. Take the reply text %01$RT06 followed by CR. The XOR of %01$ is 0x00, and R and T bring it to 0x06, so the frame is consistent. If one bit flips and the T arrives as U, the text is %01$RU06, whose contents XOR to 0x07. Today both replies pass the length check and both go on to the marker test, and the caller gets no hint that the second one is damaged. The same holds for a flipped digit inside a data field, which is worse because the result still looks plausible.

I want the check to be a choice, off by default. Nothing in these lines proves that every unit on every line fills in the reply checksum the way we fill in ours. It is probably the same scheme, since the framing is shared, but that still has to be confirmed against real units. Turning the check on for everyone could make a working installation refuse all its replies. A boolean property, CheckResponseBcc, sits naturally beside the other settings a caller makes on the command object, and its default of false keeps present callers where they are.

The caller also needs to learn about a refusal. Throwing is one way, but SetResponse already treats a reply that is too short by returning quietly, and a new exception would force a different style of handling for a closely related fault. Putting an invented value into CommErrCode is another, but that property carries a code parsed from the unit's own reply, and I would be mixing our findings with the unit's. A separate read-only flag, IsResponseBccError, keeps the two apart.

What happens to the earlier results on a refusal deserves a decision. I could clear ResItem, but the short-reply path leaves both CommErrCode and ResItem as they were, and a refused reply is equally one we know nothing from. So I leave them in place too. This means a caller who turns the check on must read the flag before trusting ResItem, and the comments on both properties should say so plainly, because an old status is otherwise indistinguishable from a fresh one.

The flag is assigned at the very top of SetResponse, on every call, so it always describes the latest reply. A good reply after a bad one clears it, and so does any reply taken after the check is switched off. Assigning it before the length test also means that, with the check on, a reply of three bytes reports a refusal instead of vanishing silently. With the check off, that reply returns at the length test as it does now and the flag is false.

For the calculation itself I prefer one shared helper over a second XOR loop. GetBccText takes the bytes and a count, because the outgoing side covers the whole array while the reply side must stop before its own checksum. It starts from zero and folds in every byte, where the present loop starts from the first byte and folds in the rest; XOR with zero changes nothing, so the results agree. For %01#RT both give 0x01, and the frame sent is still %01#RT01 and CR. The CR value gets a name as well, since both directions now depend on it.

Finding the checksum in a reply depends on where the reply ends. Code that reads a serial line up to a terminator often drops the terminator, so I accept the reply with or without a final CR. The two characters before that point are the received checksum, and everything before them is what it covers. For %01$RT06 and CR, nine bytes in all, the CR is set aside, the checksum starts at index 6, and the XOR of indexes 0 to 5 gives 06. The U variant computes 07 against the received 06 and is refused.

There has to be a lower bound as well. Without one, a tiny fragment could match by accident, for example X58, since X is 0x58. The marker sits at index 3, so a usable reply has at least four bytes ahead of its checksum, and anything with less counts as a mismatch. A bare %01$ is therefore refused when the check is on. I compare without regard to case, because the hex digits mean the same number either way and a unit that answers in lower case is not sending a damaged frame.

Some limits remain. An XOR misses two flips of the same bit position in different bytes, and it misses swapped characters, so a match makes damage unlikely without ruling it out. The check also assumes the array holds exactly one reply. If a caller passes a fixed-size buffer with unused bytes at the end, every reply is refused, so whoever turns the option on has to pass a trimmed array. I do not want to guess at padding here.

Tests should first pin the default: with the option off, the sound and the damaged frame are both interpreted and the flag stays false. With it on, %01$RT06 should pass with and without CR, %01$RU06 should set the flag, and a sound reply afterwards should clear it. A refusal should leave an earlier CommErrCode and ResItem untouched.

I would add the three-byte reply, the bare four-byte header and a lower-case checksum as boundary cases. On the sending side, one assertion that unit 1 with RT still yields %01#RT01 and CR is enough to guard the shared calculation, including its leading zero, which is the detail most easily lost when the formatting moves.

@@ -3,6 +3,8 @@
  * field, '#' and CommandID, then appends an XOR checksum and CR. SetResponse checks the reply's
  * marker character and either records an error code or, for an RT reply, stores a decoded
  * TPlcStatus in ResItem. UnitNo and CommandID must be set before GetBytes is called.
+ * With CheckResponseBcc on, SetResponse first compares the reply's own checksum with its contents
+ * and refuses the reply when they differ; IsResponseBccError then tells the caller so.
  */
 using System;
 using System.Text;
@@ -12,6 +14,9 @@
     internal class PlcCommand
     {
         public const string CommandRt = "RT";
+
+        private const int BccLength = 2;
+        private const byte Terminator = 0x0d;
 
         #region プロパティ
         public int UnitNo { get; set; }
@@ -19,9 +24,20 @@
         public byte CommErrCode { get; private set; }
         /// <summary>
         /// Holds a TPlcStatus after an RT reply. A '$' reply shorter than six bytes sets it to
-        /// null, and any other reply leaves it unchanged.
+        /// null, and any other reply leaves it unchanged. A reply refused for its checksum also
+        /// leaves it unchanged, so read IsResponseBccError first when CheckResponseBcc is on.
         /// </summary>
         public object ResItem { get; private set; }
+        /// <summary>
+        /// When true, SetResponse refuses a reply whose checksum is absent or does not match. The
+        /// default is false, which interprets a reply without looking at its checksum.
+        /// </summary>
+        public bool CheckResponseBcc { get; set; }
+        /// <summary>
+        /// True when the last reply given to SetResponse was refused for its checksum. CommErrCode
+        /// and ResItem then still hold the values from before that reply.
+        /// </summary>
+        public bool IsResponseBccError { get; private set; }
         #endregion
 
         #region パブリック・メソッド
@@ -33,9 +49,15 @@
         }
         public void SetResponse(byte[] response)
         {
-            // A reply shorter than four bytes changes nothing, so the earlier CommErrCode and
+            this.IsResponseBccError = this.CheckResponseBcc && !IsBccMatched(response);
+            // A reply shorter than four bytes is not interpreted, so the earlier CommErrCode and
             // ResItem stay in place.
             if (response.Length < 4)
+            {
+                return;
+            }
+            // A refused reply leaves them in place too.
+            if (this.IsResponseBccError)
             {
                 return;
             }
@@ -81,17 +103,12 @@
             // The checksum is the XOR of every byte, appended as two uppercase hex characters and
             // then CR. For UnitNo 1 and "RT", the text "%01#RT" XORs to 0x01, so the bytes sent
             // are %01#RT01 followed by CR.
-            byte bcc = cmd[0];
-            for (int i = 1; i < cmd.Length; i++)
-            {
-                bcc ^= cmd[i];
-            }
-            byte[] bva = Encoding.ASCII.GetBytes(bcc.ToString("X2"));
+            byte[] bva = Encoding.ASCII.GetBytes(GetBccText(cmd, cmd.Length));
             int pos = cmd.Length;
             Array.Resize<byte>(ref cmd, pos + bva.Length + 1);
             cmd[pos] = bva[0];
             cmd[pos + 1] = bva[1];
-            cmd[pos + 2] = 0x0d;
+            cmd[pos + 2] = Terminator;
         }
         #endregion
 
@@ -109,6 +126,38 @@
                 commandString = this.UnitNo.ToString("D2");
             }
             return commandString;
+        }
+
+        private string GetBccText(byte[] data, int count)
+        {
+            // XOR of the first count bytes, as two uppercase hex characters.
+            byte bcc = 0;
+            for (int i = 0; i < count; i++)
+            {
+                bcc ^= data[i];
+            }
+            return bcc.ToString("X2");
+        }
+
+        private bool IsBccMatched(byte[] response)
+        {
+            // The CR is optional, because the code that read the reply may have dropped it.
+            int end = response.Length;
+            if (end > 0 && response[end - 1] == Terminator)
+            {
+                end--;
+            }
+            // The marker character is at index 3, so the checksum cannot start before index 4.
+            int bccPos = end - BccLength;
+            if (bccPos < 4)
+            {
+                return false;
+            }
+            // Lower-case hex digits are accepted as well. "%01$RT06" matches, since the text
+            // before the last two characters XORs to 0x06.
+            string received = Encoding.ASCII.GetString(response, bccPos, BccLength);
+            string expected = GetBccText(response, bccPos);
+            return string.Equals(received, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private TPlcStatus GetPlcStatus(byte[] response)
